The filter page's search box copes badly with some ordinary input. If the device clock moves back after the page opens, the next keystroke can throw. A trailing space, a doubled space or a box of only spaces hides items that should match. Emptying the box leaves the old results up until the typing delay passes.

Search should not depend on the clock. Spacing differences, in the typed text or in item names, should not affect what matches, and a change in spacing alone should leave the list as it is. A blank box should bring the full list back at once. Case handling, ordering and the delay while typing should stay.

The search handler decides whether to defer by computing `lastSearch - DateTime.Now` and comparing the total milliseconds with 500. The operands are the wrong way round for an elapsed time: `lastSearch` is normally in the past, so the result is zero or negative and always below 500. In ordinary use every keystroke therefore takes the deferred branch, and the code after it looks like an immediate refresh that never happens.

It is reachable in one situation, though. `lastSearch` is taken from the local clock when the page is created, and nothing on the deferred path updates it. If the clock then goes back, by a manual correction or a daylight saving change, the difference becomes positive. With a page created at 10:00:00 and a clock that reads 09:00:00 at the next keystroke, the difference is 3,600,000 ms, the condition is false, and the handler runs `searchTimer.Stop()`. If no deferred search is waiting, `searchTimer` is null and that call throws a `NullReferenceException`. Since the throw comes before `lastSearch` is reassigned, the following keystrokes fail in the same way until the clock has nearly caught up.

Swapping the operands is the tempting one-line repair, but it makes things worse. The first keystroke on a page that has been open for more than half a second would then go straight to the fall-through code with a null timer. Adding a null check there as well would stop the exception, yet it would still leave the behaviour hanging on a wall clock that can jump either way. The timer already measures the delay by itself, so I see no need for a timestamp at all, and I drop `lastSearch` together with the comparison.

The second weakness is in how the text is matched. `Update` passes `searchBar.Text` unchanged to `Contains`, guarded only by `string.IsNullOrEmpty`. Take items named "Card Game", "Chess" and "Dice". The text "chess " with a trailing space, which on-screen keyboards often insert after a suggested word, matches nothing, because "Chess" has no space at its end. A box holding three spaces is not empty either, so it also filters everything away and the page looks as if it had no filters.

I want the text evened out before it is compared: white space at both ends dropped, and each run in the middle turned into a single space. With that, "chess " becomes "chess" and finds "Chess", "card  game" becomes "card game" and finds "Card Game", and three spaces become the empty text, which lists all three items. Splitting with a null separator array covers tabs and non-breaking spaces as well, because it splits on every white-space character.

The same treatment has to apply to `DisplayName`. If only the typed text were collapsed, a name that itself holds two spaces could no longer be found by typing it exactly, which works today. With both sides collapsed, anything that matches now keeps matching. The one loss of precision is that a space at either end, or a longer run of white space in the middle, no longer narrows the result to names with the same spacing in that spot, and that is precisely the behaviour I want to be rid of.

I considered splitting the text into words and requiring each of them somewhere in the name. That would absorb spacing too, but "game card" would start to match "Card Game", which is a different kind of search and not needed here. Keeping the text as one phrase limits the difference to spacing. The comparison stays `OrdinalIgnoreCase`, and the order stays selected items first and then alphabetical by `DisplayName`.

There is a smaller trap in the current query. The lambda given to `Where` reads `searchBar.Text` whenever the sequence is enumerated, not when `Update` runs, so a later enumeration can see newer text than the refresh was meant for. Reading the box once in `Update`, storing the result in `shownSearch` and handing that value to `FindItems` ties the list to one known search. It also gives the handler something reliable to compare against.

That comparison settles the keystrokes that change nothing. When the evened-out text equals `shownSearch`, the handler stops any waiting timer and returns. Typing a space after "chess" no longer rebuilds the list, and a letter typed and deleted within the delay does not either. The visible consequence is that such keystrokes no longer move freshly tapped items to the top; that now waits for a search that really differs, which seems calmer for somebody in the middle of ticking items.

`shownSearch` has to start as null instead of empty. `Update` assigns it only once it has made the list visible, so a page whose list has not been shown yet still differs from every text, including the blank one. Any text change there still leads to `Update`, as it does now. Had I started with an empty string, a blank box on a page that has just become able to show its list would be taken for something already displayed, and the list would stay hidden.

For a blank box that differs from what is shown, I call `Update` directly after stopping the timer. The delay exists to avoid filtering on half-typed words, and a cleared box has no word to finish. Any other text goes through the timer, still 550 ms. I leave a running timer alone and do not restart it on each keystroke. Restarting would wait for a pause in typing, which is a reasonable design, but today the list refreshes during steady typing and I have no reason to take that away.

The timer can be simpler too. At present it repeats by default, so the elapsed handler stops it, detaches itself, and clears both `searchTimer` and `pendingSearch`, all off the UI thread while the text handler uses the same fields. With `AutoReset` off I can create one timer on first use and start it again when needed. The elapsed handler then only posts to the main thread, so `pendingSearch` has no purpose left and `shownSearch` is touched on the UI thread alone. An elapsed event that was already on its way when the timer was stopped is harmless, because the posted action compares the texts again before refreshing.

Callers should notice nothing beyond the search itself. The pages that own these filters construct them and use `IsChanged`, `Load` and `Save`, and none of those signatures moves. The new search code never writes `selection`, so the first-show baseline in `Update` is still recorded right after the list is filled. Filtering also decides only what is displayed and leaves each item's `IsSelected` as it is, so an item hidden by a search keeps its state.

Tests should pin the matching first: "chess ", " chess", "card  game" and a text of only spaces against the three names above, plus a name with a doubled space found by both spellings. For the handler, I would check that clearing the box refreshes without waiting, that adding a trailing space assigns no new `ItemsSource`, and that a letter typed and removed inside the delay causes no refresh. The clock case needs no simulated clock any more, since the handler no longer reads one. A page whose list starts hidden deserves a check that a blank text still reaches `Update`.

@@ -2,9 +2,10 @@
  * Shows a searchable, tappable list of filter items on a page, optionally locked behind the
  * premium purchase, and tracks which items are selected. The selection state is encoded as one '1'
  * or '0' per item and held in selection as a baseline. IsChanged compares the current state
- * against that baseline, and Load and Save move the state through Preferences under Name. Search
- * text changes can be deferred by a timer that refreshes the list on the main thread. Update, Load
- * and CreateHash all read items, which only the parameterized constructor sets.
+ * against that baseline, and Load and Save move the state through Preferences under Name. A search
+ * ignores case and differences in spacing. Typed text is applied by a timer that refreshes the
+ * list on the main thread, while a blank search box brings the whole list back at once. Update,
+ * FindItems, Load and CreateHash all read items, which only the parameterized constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         public bool PremiumOnly { get; set; }
 
         /// <summary>
-        /// Set while a deferred search is waiting for the timer; cleared when the list is
-        /// refreshed.
-        /// </summary>
-        private bool pendingSearch;
-        private DateTime lastSearch = DateTime.Now;
+        /// Milliseconds between a keystroke that starts the timer and the refresh of the list.
+        /// </summary>
+        private const double SearchDelay = 550;
+
+        /// <summary>
+        /// Search text the list was last filled with, in the form GetSearchText gives; it stays
+        /// null until Update first shows the list.
+        /// </summary>
+        private string shownSearch;
+
+        /// <summary>
+        /// Runs while typed text waits to be applied; created by the first such text and then
+        /// reused.
+        /// </summary>
         private System.Timers.Timer searchTimer;
 
         public TypeFilter()
@@ -57,6 +67,15 @@
             Update();
         }
 
+        /// <summary>
+        /// Reads the search box with its spacing evened out; an empty or blank box gives an empty
+        /// string.
+        /// </summary>
+        string GetSearchText()
+        {
+            return CollapseSpaces(searchBar.Text ?? "");
+        }
+
         void Update()
         {
             // The list stays hidden for a locked premium-only filter or an empty item list.
@@ -68,18 +87,31 @@
 
             listView.IsVisible = true;
 
-            // Matches are case-insensitive substrings of DisplayName, ordered with selected items
-            // first and then alphabetically.
-            if (!string.IsNullOrEmpty(searchBar.Text))
-                listView.ItemsSource = items.Where(p => p.DisplayName.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(r => r.IsSelected).ThenBy(p => p.DisplayName);
-            else
-                listView.ItemsSource = items.OrderByDescending(r => r.IsSelected).ThenBy(r => r.DisplayName);
+            // The box is read once, so the list and shownSearch always stand for the same search.
+            shownSearch = GetSearchText();
+            listView.ItemsSource = FindItems(shownSearch);
 
             // Records the current ticks as the baseline for IsChanged the first time the list is
             // shown; later search refreshes keep it. The early return above
             // skips this, so a hidden list keeps the previous baseline.
             if (selection == null)
                 selection = CreateHash();
+        }
+
+        /// <summary>
+        /// Gives the items whose DisplayName contains the search text, ignoring case and the
+        /// amount of white space between words; an empty text gives every item. Selected items
+        /// come first, then the order is alphabetical.
+        /// </summary>
+        IEnumerable<FilterItem> FindItems(string search)
+        {
+            IEnumerable<FilterItem> found = items;
+
+            // Both sides are collapsed, so a name with a doubled space can still be found.
+            if (search.Length > 0)
+                found = items.Where(p => CollapseSpaces(p.DisplayName).Contains(search, StringComparison.OrdinalIgnoreCase));
+
+            return found.OrderByDescending(r => r.IsSelected).ThenBy(r => r.DisplayName);
         }
 
         /// <summary>
@@ -146,6 +178,16 @@
             Preferences.Set(Name, selection);
         }
 
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it in between into one space, so
+        /// " card   game " gives "card game".
+        /// </summary>
+        static string CollapseSpaces(string value)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -162,44 +204,46 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Below the 500 ms threshold, a 550 ms timer is started if none exists and the search
-            // is marked pending instead of run.
-            if ((lastSearch - DateTime.Now).TotalMilliseconds < 500)
-            {
-                if (searchTimer == null)
-                {
-                    searchTimer = new System.Timers.Timer(550);
-                    searchTimer.Elapsed += SearchTimer_Elapsed;
-                    searchTimer.Start();
-                }
-
-                pendingSearch = true;
+            string search = GetSearchText();
+
+            // The list already shows this search, for example after a trailing space or a letter
+            // typed and deleted again, so a waiting refresh has nothing left to do.
+            if (search == shownSearch)
+            {
+                searchTimer?.Stop();
                 return;
             }
 
-            searchTimer.Stop();
-            searchTimer.Elapsed -= SearchTimer_Elapsed;
-            searchTimer = null;
-            pendingSearch = false;
-            lastSearch = DateTime.Now;
-            Update();
+            // A blank box has no word left to finish, so the whole list comes back without delay.
+            if (search.Length == 0)
+            {
+                searchTimer?.Stop();
+                Update();
+                return;
+            }
+
+            if (searchTimer == null)
+            {
+                // Without AutoReset each start leads to one refresh at most.
+                searchTimer = new System.Timers.Timer(SearchDelay) { AutoReset = false };
+                searchTimer.Elapsed += SearchTimer_Elapsed;
+            }
+
+            // A running timer is left alone, so the list keeps refreshing during steady typing.
+            if (!searchTimer.Enabled)
+                searchTimer.Start();
         }
 
         void SearchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (pendingSearch)
-            {
-                searchTimer.Stop();
-                searchTimer.Elapsed -= SearchTimer_Elapsed;
-                searchTimer = null;
-                pendingSearch = false;
-                // Elapsed fires off the UI thread, so the list refresh is marshalled to the main
-                // thread.
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
+            // Elapsed fires off the UI thread, so the list refresh is marshalled to the main
+            // thread.
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                // The text may have been cleared or restored since the timer fired.
+                if (GetSearchText() != shownSearch)
                     Update();
-                }));
-            }
+            }));
         }
 
         async void Premium_Clicked(object sender, EventArgs e)
